Cultivated-land grade change records come out with missing grade values. When the year-end parcels are copied into the grade change layer, KCDLMJ, TBDLMJ and LYD are filled from KCMJ, TBMJ and GDDB only if the joined output also has a field with the target's own name. Normally it has no LYD, so LYD stays empty. If one of the three source fields is missing, the whole run fails instead. A blank GXSJ in the joined data also overwrites the default update date with null.

The attribute transfer should be reworked so that:
- each renamed target is always filled from its source field;
- a missing source field leaves that target empty and prints a message;
- GXSJ falls back to 31 December of the previous year whenever the joined value is blank;
- blank text becomes null for every field, renamed ones included.

Today ExeGDDB spatially joins the year-end parcels with the start-of-year grade layer. It then walks every joined feature whose DLBM starts with 01 and fills a buffer for GxGddbLayer field by field. For each editable, non-shape target field it looks up a field of the same name in the joined feature. If there is none, it moves on. Only after that check does it test the three renamed targets, KCDLMJ, TBDLMJ and LYD, and copy KCMJ, TBMJ or GDDB into them through indexes found once before the loop.

That order is the root of the problem. A renamed target is reached only when the joined class happens to have a field with the target's own name. The join output is made of parcel fields plus grade fields, so it very likely carries GDDB but no LYD. The same is probably true of KCDLMJ and TBDLMJ. In that usual case the renames never fire, and the grade the whole tool exists to carry over is silently dropped.

The indexes iGDDB, iKCMJ and iTBMJ cause a second failure. They are never checked for -1. Suppose the joined class has an LYD field but no GDDB. Then get_Value(-1) throws inside the loop, the catch logs it, and the run ends with an error. By then the target table has already been emptied by DeleteSearchedRows and Flush is never called.

GXSJ has its own quirk. The default, 31 December of the previous year, is written before the -1 check. When the joined class has a GXSJ column, the generic branch overwrites that default, and a blank joined value turns it into DBNull. So a parcel with an empty update time ends up with no date at all. Only a join without the column gets the default.

Much of this work is also repeated per feature. Which source field feeds which target does not depend on the feature. It depends only on the two field sets: GxGddbLayer's fields and the joined class's fields. Yet the code repeats the Contains test against ShapeFieldName, the Editable test, FindField and four ToUpper comparisons for every field of every feature.

My plan is to settle the mapping once per run, before the loop starts. A small private FieldMapping class holds a target index, a source index and an optional default value. BuildFieldMappings takes the target fields and the joined feature class and applies the same skip rule as now. It keeps the Contains test on the joined class's shape field name and the Editable test, and I move the existing comment with it. It then resolves the source name: from a static RenamedFields table for KCDLMJ, TBDLMJ and LYD, otherwise the target's own name. GXSJ gets the default date. A target with neither a source field nor a default is left out, so CreateFeatureBuffer's value stays, as it does now. A renamed target whose source field is missing also prints a console line naming both fields, so the gap shows up instead of a crash.

CopyAttributes then applies the mappings to one feature. It reads the source value and treats blank or whitespace-only text, checked through the existing ToTrim extension, as absent. A present value is copied untrimmed, as the current comment promises. An absent value falls back to the default if there is one, otherwise DBNull. Inside the loop only CreateFeatureBuffer, ShapeCopy, CopyAttributes and InsertFeature remain. The recycling search cursor, the buffered insert cursor, the final Flush and the finally block stay as they are.

I considered a smaller fix that just moves the three rename checks above the -1 check. That would fix LYD, but it leaves the unchecked indexes, the per-feature string comparisons and the GXSJ overwrite. The table-driven mapping also keeps the renames in one place instead of a chain of else-ifs, which matters because these three pairs are the real business rule of this tool.

The RenamedFields dictionary uses a case-insensitive comparer and is looked up with the upper-cased name. That matches the present ToUpper comparisons, so targets written in lower case still resolve. The source lookup goes through FindField as before, so source-name matching follows the geodatabase's rules exactly as it does now.

Behaviour changes a caller can notice:
- Renamed targets are now filled even when the joined class lacks a same-named field.
- A missing source field no longer aborts the run.
- A blank joined GXSJ now yields the previous-year date instead of null.
- A blank text value in GDDB now lands in LYD as DBNull instead of an empty string, because renamed fields now follow the same blank rule as the others. Null and numeric values are unaffected.
- The default date is computed once per run instead of per feature. It could only differ for a run that crosses midnight into a new year.

Everything else stays: the DLBM filter, the join parameters, the clearing of GxGddbLayer, the log texts, and the error handling that logs without rethrowing.

An example makes the difference concrete. Take a joined feature with DLBM "0101", GDDB "5", KCMJ 12.3 and TBMJ 100, where the joined class has none of LYD, KCDLMJ or TBDLMJ. Under the present lines all three targets are skipped at the -1 check and stay as the buffer created them. Under the new lines LYD gets "5", KCDLMJ 12.3 and TBDLMJ 100.

A second example: the joined class has a GXSJ column and this feature's GXSJ is null. Today the target GXSJ ends as DBNull. Afterwards it holds 31 December of the year before the run.

Edge cases:
- If the target layer has a GXSJ field but the join has none, the mapping keeps a source index of -1 with a default, so every row gets the default date, as before.
- If a renamed source exists but a row's value is null, as for unmatched parcels under KEEP_ALL, the target gets DBNull, as before.
- Fields such as SHAPE_Length are still skipped by the Contains rule.
- I need System.Collections.Generic for the dictionary and list. IFields and IField already come from the Geodatabase namespace in use. The comment on the three index lookups and the one saying renames need a same-named field become false, so both go. I also extend the header comment to describe the field filling.

Tests should pin down the main cases:
- An LYD target is filled from GDDB when the join has no LYD.
- A join missing KCMJ still finishes and leaves KCDLMJ empty.
- A blank or null GXSJ gets the previous-year date, and a real GXSJ value is kept.
- Blank text in an ordinary field is stored as null while " 1 " keeps its spaces.

The existing test that assigns ExeGDDB to a task and the one calling Execute need no change, because neither signature moves.

@@ -6,7 +6,9 @@
  * every row of GxGddbLayer. If NmTbLayer is missing, it builds the year-end parcels by erasing
  * GxTbLayer from JcTbLayer. It then spatially joins those parcels with JcGddbLayer into a
  * temporary geodatabase and inserts each joined feature whose DLBM starts with 01 into
- * GxGddbLayer.
+ * GxGddbLayer. Target fields are filled by name from the joined feature, except KCDLMJ, TBDLMJ
+ * and LYD, which always take KCMJ, TBMJ and GDDB; GXSJ falls back to December 31 of the
+ * previous year when the joined value is blank or missing.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -18,6 +20,7 @@
 using Kingo.PluginServiceInterface;
 using Kingo.PluginServiceInterface.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -47,6 +50,37 @@
         /// instance keeps only the start time of its latest run.
         /// </summary>
         private DateTime StartTime = DateTime.Now;
+
+        /// <summary>
+        /// 目标字段与空间连接结果字段名称不同的对应关系（目标字段 → 来源字段）。
+        /// These targets are always filled from their source field, whether or not the joined
+        /// class also has a field with the target name.
+        /// </summary>
+        private static readonly Dictionary<string, string> RenamedFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "KCDLMJ", "KCMJ" },
+            { "TBDLMJ", "TBMJ" },
+            { "LYD", "GDDB" }
+        };
+
+        /// <summary>
+        /// 一个目标字段的取值规则
+        /// </summary>
+        private class FieldMapping
+        {
+            /// <summary>
+            /// Index of the field in GxGddbLayer.
+            /// </summary>
+            public int TargetIndex = -1;
+            /// <summary>
+            /// Index of the source field in the joined class, or -1 when it has none.
+            /// </summary>
+            public int SourceIndex = -1;
+            /// <summary>
+            /// Value written when the source is missing or blank; null means DBNull.
+            /// </summary>
+            public object DefaultValue = null;
+        }
 
         /// <summary>
         /// 执行入口
@@ -154,72 +188,17 @@
                         // Flush runs or the cursor is released.
                         inCur = GxGddbLayer.FeatureClass.Insert(true);
 
-                        // The three indexes are looked up once on the joined class and reused for
-                        // every feature by the renamed fields below.
-                        int iGDDB = tmpGDDBLayer.FeatureClass.FindField("GDDB");
-                        int iKCMJ = tmpGDDBLayer.FeatureClass.FindField("KCMJ");
-                        int iTBMJ = tmpGDDBLayer.FeatureClass.FindField("TBMJ");
+                        // The field mapping is worked out once on the joined class: renamed
+                        // targets read their source field, the rest read the field of the same
+                        // name, and GXSJ falls back to December 31 of the previous year.
+                        var fieldMappings = BuildFieldMappings(GxGddbLayer.FeatureClass.Fields, tmpGDDBLayer.FeatureClass);
                         while ((pFeature = cur.NextFeature()) != null)
                         {
                             IFeatureBuffer pFeaBuff = GxGddbLayer.FeatureClass.CreateFeatureBuffer();
                             // ShapeCopy gives each new row its own geometry, independent of the
                             // recycled feature.
                             pFeaBuff.Shape = pFeature.ShapeCopy;
-
-                            int pFeatureFieldIdx = -1;
-                            // Each editable target field is filled by name from the joined
-                            // feature, with three renames: KCDLMJ takes KCMJ, TBDLMJ takes TBMJ
-                            // and LYD takes GDDB.
-                            for (int i = 0; i < pFeaBuff.Fields.FieldCount; i++)
-                            {
-                                IField pFeaBuffField = pFeaBuff.Fields.get_Field(i);
-                                // Because this tests Contains rather than equality, names such as
-                                // SHAPE_Length and SHAPE_Area are also skipped when the shape
-                                // field is SHAPE. Non-editable fields such as the object ID are
-                                // skipped as well.
-                                if (pFeaBuffField.Name.Contains(tmpGDDBLayer.FeatureClass.ShapeFieldName) || !pFeaBuffField.Editable)//跳过图形字段和不可编辑字段
-                                {
-                                    continue;
-                                }
-                                pFeatureFieldIdx = pFeature.Fields.FindField(pFeaBuffField.Name);
-                                // GXSJ is set before the -1 check, so it gets December 31 of the
-                                // previous calendar year even when the joined class has no GXSJ
-                                // field. When that field does exist, the else branch below
-                                // overwrites this with the joined value.
-                                if (pFeaBuffField.Name.ToUpper() == "GXSJ")
-                                {
-                                    pFeaBuff.set_Value(i, new DateTime(DateTime.Now.Year - 1, 12, 31));
-                                }
-                                // Fields absent from the joined class stay as CreateFeatureBuffer
-                                // left them.
-                                if (pFeatureFieldIdx == -1) continue;
-                                // The three renamed fields are copied only when a field of the
-                                // same target name also exists in the joined class, because the -1
-                                // check above runs first.
-                                if (pFeaBuffField.Name.ToUpper() == "KCDLMJ")
-                                {
-                                    pFeaBuff.set_Value(i, pFeature.get_Value(iKCMJ));
-                                }
-                                else if (pFeaBuffField.Name.ToUpper() == "TBDLMJ")
-                                {
-                                    pFeaBuff.set_Value(i, pFeature.get_Value(iTBMJ));
-                                }
-                                else if (pFeaBuffField.Name.ToUpper() == "LYD")
-                                {
-                                    pFeaBuff.set_Value(i, pFeature.get_Value(iGDDB));
-                                }
-                                else
-                                {
-                                    // Blank or whitespace-only text values are stored as DBNull;
-                                    // any other value is copied as is, untrimmed, e.g. " 1 " keeps
-                                    // its spaces.
-                                    string trimmedVal = pFeature.get_Value(pFeatureFieldIdx).ToTrim();
-                                    if (string.IsNullOrWhiteSpace(trimmedVal))
-                                        pFeaBuff.set_Value(i, DBNull.Value);
-                                    else
-                                        pFeaBuff.set_Value(i, pFeature.get_Value(pFeatureFieldIdx));
-                                }
-                            }
+                            CopyAttributes(pFeature, pFeaBuff, fieldMappings);
                             inCur.InsertFeature(pFeaBuff);
                         }
                         // Writes the buffered rows; this only happens when the join produced a
@@ -250,6 +229,80 @@
                     if (System.Runtime.InteropServices.Marshal.IsComObject(cur)) System.Runtime.InteropServices.Marshal.ReleaseComObject(cur);
                 if (inCur != null)
                     if (System.Runtime.InteropServices.Marshal.IsComObject(inCur)) System.Runtime.InteropServices.Marshal.ReleaseComObject(inCur);
+            }
+        }
+
+        /// <summary>
+        /// 生成变更耕地等别字段的取值规则
+        /// </summary>
+        /// <param name="targetFields">变更耕地等别图层的字段</param>
+        /// <param name="sourceClass">空间连接结果</param>
+        /// <returns></returns>
+        private List<FieldMapping> BuildFieldMappings(IFields targetFields, IFeatureClass sourceClass)
+        {
+            List<FieldMapping> mappings = new List<FieldMapping>();
+            DateTime defaultGxsj = new DateTime(DateTime.Now.Year - 1, 12, 31);
+            for (int i = 0; i < targetFields.FieldCount; i++)
+            {
+                IField targetField = targetFields.get_Field(i);
+                // Because this tests Contains rather than equality, names such as SHAPE_Length
+                // and SHAPE_Area are also skipped when the shape field is SHAPE. Non-editable
+                // fields such as the object ID are skipped as well.
+                if (targetField.Name.Contains(sourceClass.ShapeFieldName) || !targetField.Editable)//跳过图形字段和不可编辑字段
+                {
+                    continue;
+                }
+                string targetName = targetField.Name.ToUpper();
+                string sourceName;
+                bool isRenamed = RenamedFields.TryGetValue(targetName, out sourceName);
+                if (!isRenamed)
+                    sourceName = targetField.Name;
+
+                FieldMapping mapping = new FieldMapping();
+                mapping.TargetIndex = i;
+                mapping.SourceIndex = sourceClass.FindField(sourceName);
+                if (targetName == "GXSJ")
+                    mapping.DefaultValue = defaultGxsj;
+
+                if (mapping.SourceIndex == -1)
+                {
+                    if (isRenamed)
+                        System.Console.WriteLine("Log:空间连接结果中缺少字段" + sourceName + "，" + targetField.Name + "保持为空。");
+                    // Fields with neither a source nor a default stay as CreateFeatureBuffer
+                    // left them.
+                    if (mapping.DefaultValue == null)
+                        continue;
+                }
+                mappings.Add(mapping);
+            }
+            return mappings;
+        }
+
+        /// <summary>
+        /// 按取值规则给要素缓冲赋属性
+        /// </summary>
+        /// <param name="source">空间连接结果要素</param>
+        /// <param name="target">变更耕地等别要素缓冲</param>
+        /// <param name="mappings">字段取值规则</param>
+        private void CopyAttributes(IFeature source, IFeatureBuffer target, List<FieldMapping> mappings)
+        {
+            foreach (FieldMapping mapping in mappings)
+            {
+                object value = null;
+                if (mapping.SourceIndex != -1)
+                {
+                    // Blank or whitespace-only text values count as missing; any other value
+                    // is copied as is, untrimmed, e.g. " 1 " keeps its spaces.
+                    value = source.get_Value(mapping.SourceIndex);
+                    if (string.IsNullOrWhiteSpace(value.ToTrim()))
+                        value = null;
+                }
+                if (value != null)
+                    target.set_Value(mapping.TargetIndex, value);
+                else if (mapping.DefaultValue != null)
+                    target.set_Value(mapping.TargetIndex, mapping.DefaultValue);
+                else
+                    target.set_Value(mapping.TargetIndex, DBNull.Value);
             }
         }
 
